Reading several monitor codes in one call always returns plain raw integers as text, so a display has to know the scaling of each code and convert the text back before it can show real units. Let a caller supply the data format of each code and get correctly scaled text. A format list shorter than the requested count should be rejected. Existing calls must return what they return today.

The multi-code ReadMonitorFuncCode reads each code and stores value.ToString(), which is the raw 16-bit word. The class already knows how to turn such a word into engineering text, because ToMegaDataFormatString divides by a power of ten and prints that many decimals. The two are simply not connected. A caller that wants scaled text has to parse the returned strings back into numbers, while stepping around the "[READ_ERR]" marker and the empty strings that share the same array. The word is still a ushort inside the loop, so that is the natural place to scale it.

I want an overload that takes a list of data formats parallel to codes. The three-argument form stays and passes null, and null means no scaling, so that path still goes through value.ToString(). The drive monitor form uses the three-argument form, and it keeps compiling and getting the same text. I considered adding an optional parameter to the present method, but that would change the compiled signature for any assembly built against it. Having callers run the result through a converter afterwards would mean parsing text that was a number a moment earlier, so I reject that too.

Take a word of 1234. Today it comes back as "1234" whatever the code means. With format 5 supplied it comes back as "12.34", and with format 0 it stays "1234". A code that cannot be read still gives "[READ_ERR]" and an empty code still gives "", because only the successful branch looks at the format. The decimal separator follows the current culture, as ToMegaDataFormatString already does, which suits text meant for display.

The list lengths need some care. A short codes array already fails on indexing whenever the loop reaches the missing entry. A short format list would be less predictable, since it is indexed only after a successful read: with the station absent, the mistake would stay hidden behind error markers. I therefore check the length before any read and throw ArgumentException. A longer list is harmless, just as a longer codes array is. Formatting needs only the word and its format here, so I also give ToMegaDataFormatString a two-argument form that passes zero for the maximum frequency, region and capacity arguments. The logic compare code already passes exactly those zeros, so this is an established way to call it.

A test should pin down that the three-argument call and a null format list give identical arrays, and that 1234 with format 5 gives "12.34" under a culture with a point separator. It should also cover a mixed list holding a readable, an unreadable and an empty code, with the results staying in position. Finally, a format list one entry short should throw even when the station number is 0, which shows that the check does not depend on a read succeeding.

@@ -290,6 +290,24 @@
     /// <summary>複数のモニタを読み込む（読めないコードは"[READ_ERR]"、空のコードは""）</summary>
     public static string[] ReadMonitorFuncCode(short kyoku, short count, string[] codes)
     {
+        // Without data formats the raw values are returned.
+        return ReadMonitorFuncCode(kyoku, count, codes, null);
+    }
+
+    /// <summary>
+    /// Reads several monitor codes and formats each value with the data format at the same
+    /// position; null formats give the raw values. An unreadable code gives "[READ_ERR]" and an
+    /// empty code gives "".
+    /// </summary>
+    public static string[] ReadMonitorFuncCode(short kyoku, short count, string[] codes, ushort[] dataFormats)
+    {
+        // Checked before any read, because a missing format would otherwise show up only when its
+        // code happens to be readable.
+        if (dataFormats != null && dataFormats.Length < count)
+        {
+            throw new ArgumentException("dataFormats holds fewer entries than count", "dataFormats");
+        }
+
         // codes must hold at least count entries, or the loop throws IndexOutOfRangeException.
         // Unlike the single read, a failed code does not throw here.
         string[] result = new string[count];
@@ -302,7 +320,7 @@
             }
             else if (kyoku > 0 && SimDrive.TryRead(kyoku, codes[i], out value))
             {
-                result[i] = value.ToString();
+                result[i] = (dataFormats == null) ? value.ToString() : ToMegaDataFormatString(value, dataFormats[i]);
             }
             else
             {
@@ -488,6 +506,12 @@
         // separator. For example, 1234 with format 5 gives "12.34", and with format 0 gives
         // "1234".
         return (value / Math.Pow(10, nDecimalPoint)).ToString("F" + nDecimalPoint);
+    }
+
+    public static string ToMegaDataFormatString(ushort value, ushort dataFormat)
+    {
+        // All the extra parameters are passed as zero.
+        return ToMegaDataFormatString(value, dataFormat, 0, 0, 0);
     }
 
     /// <summary>生データと値を変換し、属性（小数点位置、刻み）を返す</summary>
